In the my-ranking dialog, the remaining time shown for each team monster is worked out once, when the slots are filled, and then stands still. A player who leaves the dialog open sees a figure that grows more wrong by the second, and nothing hints that a monster is about to run out. While the dialog is open, the time of each filled slot should count down every second, stop at zero instead of going negative, and turn red during its last minute. Empty slots and the slot buttons should behave as they do now.

The remaining time of a team monster is computed in exactly one place per slot. When slot 1 is filled, nTeamMonTime1 goes through SPUtil.GetRemainSeconds, the result goes through SPUtil.GetTimeStringForDate, and the string lands in pkTeamTime1.text. Slot 2 does the same with nTeamMonTime2 and pkTeamTime2. Both are one-off assignments inside the code that fills the slot, so the text is right at that moment and starts to drift straight away.

The cause is that nothing recalculates the text afterwards. The stored time is not the problem: it is kept in a field, and GetRemainSeconds probably measures it against the current clock, so calling it again with the same argument should give a smaller number each time. What I need is something that repeats the call while the dialog is open, and it needs no new data from the server.

Take a slot with 90 seconds left when it is filled. Under the present lines the text is whatever GetTimeStringForDate makes of 90, and it still says that half a minute later. With the refresh, the value passed on is about 60 after thirty seconds and about 59 one second after that. The text follows it down, and at about 59 it also changes to red.

The second example is a slot with 3 seconds left. Today it keeps showing 3 seconds for as long as the dialog stays open. With a plain repeat of the same two calls it would go 2, 1, 0 and might then continue into negative values, because I do not know whether GetRemainSeconds stops at zero by itself. I therefore raise anything below zero to zero before formatting. If the helper already does that, my check costs nothing. The same rule applies to the first text, so a slot that is already past its time when it is filled reads as zero.

For the repetition I prefer InvokeRepeating, started once in Start, over an Update method. The class derives from UIBaseDialog, and if that class has its own Update, declaring another here would hide it and could break something quietly. A once-a-second call is also all that a text in seconds needs. A coroutine would work too, but it ends when its object is deactivated and would have to be restarted at each opening, whereas an Invoke timer carries on across hiding and showing.

Because the timer carries on, the tick has to return early when the dialog is not on screen. I test gameObject.activeInHierarchy for that. Hiding probably deactivates the object; if it works some other way, the tick merely updates two texts nobody sees, which is harmless. Reopening goes through ShowMyRankInfo, both from the main menu and from the packet handling, and that refills the slots, so no stale figure should flash up before the first tick.

The tick also has to know which slots are filled. Checking that the kind is positive is not enough, since a slot only counts as filled once its info has been found, and that outcome lives in the local bTeamMonState. That variable is reset to false before slot 2 is handled, so it cannot serve later. I copy it into one field per slot right after each slot is settled. An empty slot is then skipped by the timer, and its icon, hidden info and hidden expire button stay as the filling code left them.

I considered having the tick call SetTeamMonster again, which would be the shortest route. That would reassign icons, names and points every second, only to change one line of text. It could also switch a slot's contents in the middle of viewing if the client state moved. Splitting out just the time text keeps the tick small and leaves the decision about what a slot contains where it is now.

For the same reason I do not turn a slot into the empty look when its time reaches zero. Whether a monster is still assigned is something the client state decides, probably on word from the server, and the dialog should not announce a removal that has not happened. The slot rests at zero with its expire button still visible until the slots are next filled.

The red needs a way back. A slot may show a nearly finished monster first and a fresh one later, and the text component is the same object, so the colour must be set on every pass and not only when the limit is crossed. I read the normal colour of each text in Start, before anything has tinted it, and keep one per slot because the two texts need not share a colour. The comparison is strictly below 60 seconds, so exactly 60 is still drawn normally and 59 is red.

Both slots now go through one small method that takes the text, the stored time and the normal colour, and the filling code uses it as well as the tick. That way the first figure and the later ones cannot differ in clamping or colour. One limit to be aware of is that InvokeRepeating follows the game's time scale: if the game were paused by setting that to zero, the text would stand still and then jump to the right value on the next tick. It never accumulates an error, because each pass starts again from the stored time.

A test should fill slot 1 with a time about 62 seconds ahead, let a few seconds pass, and check that the text shrinks and turns red once it is under a minute. It should then let the time run out and check that the text stays at what zero formats to. Refilling the slot with a distant time must bring the original colour back. A further case with slot 2 empty should confirm that the timer leaves its text alone, and one with the dialog hidden for some seconds should show the right figure on reopening.

@@ -48,6 +48,24 @@
 	private int nTeamMonKind2;						// 팀몬 아이디2
 	private int nTeamMonTime2;						// 팀몬 유지시간2
 	/// <summary>
+	/// Seconds between two refreshes of the remaining time texts.
+	/// </summary>
+	private const float fTeamTimeInterval = 1.0f;	// 남은시간 갱신 주기
+	/// <summary>
+	/// A remaining time below this many seconds is drawn in red.
+	/// </summary>
+	private const double dbTeamTimeWarning = 60.0;	// 남은시간 경고 기준
+	/// <summary>
+	/// Whether the last SetTeamMonster filled the slot. The timer skips a slot that is empty.
+	/// </summary>
+	private bool bTeamMonShow1;						// 팀몬 표시여부1
+	private bool bTeamMonShow2;						// 팀몬 표시여부2
+	/// <summary>
+	/// Normal colors of the time texts, read in Start before any warning color is applied.
+	/// </summary>
+	private Color kTeamTimeColor1;					// 남은시간 기본색1
+	private Color kTeamTimeColor2;					// 남은시간 기본색2
+	/// <summary>
 	/// Content height added per row, used in ShowMyRankInfo's size calculation.
 	/// </summary>
 	private float fIncContentHeight = 209f;			// Content 크기
@@ -86,6 +104,13 @@
 
 		// MyRank 초기단계 데이터
 		pkTempData = new GkMyRankData();
+
+		// 남은시간 기본색 저장
+		kTeamTimeColor1 = pkTeamTime1.color;
+		kTeamTimeColor2 = pkTeamTime2.color;
+
+		// 남은시간 주기적 갱신
+		InvokeRepeating("RefreshTeamTime", fTeamTimeInterval, fTeamTimeInterval);
 
 		AddCloseButton();
 		SetNeedBackground(true);
@@ -138,10 +163,9 @@
 					// example, 12345 becomes 12,345 under en-US.
 					pkTeamHPInfo1.text = string.Format("{0:n0}", pkMonsterInfo.MAXHP);
 					pkTeamMPInfo1.text = string.Format("{0:n0}", pkMonsterInfo.MAXMP);
-					// The stored time is turned into remaining seconds and then into a display
-					// string.
-					double dbRemain = SPUtil.GetRemainSeconds(nTeamMonTime1);
-					pkTeamTime1.text = SPUtil.GetTimeStringForDate(dbRemain);
+					// First display of the remaining time; RefreshTeamTime keeps it current while
+					// the dialog is open.
+					SetTeamTimeText(pkTeamTime1, nTeamMonTime1, kTeamTimeColor1);
 
 					pkTeamInfo1.gameObject.SetActive(true);
 					pkTeamExpire1.gameObject.SetActive(true);
@@ -157,6 +181,7 @@
 			pkTeamInfo1.gameObject.SetActive(false);
 			pkTeamExpire1.gameObject.SetActive(false);
 		}
+		bTeamMonShow1 = bTeamMonState;
 
 		// 팀몬스터 정보 처리
 		bTeamMonState = false;
@@ -175,8 +200,7 @@
 					pkTeamInfo2.text = string.Format("{0} Lv.{1}\r\nHP\r\nMP\r\nCool Time", pkCharInfo.NAMEKEY, pkMonsterInfo.BASELEVEL);
 					pkTeamHPInfo2.text = string.Format("{0:n0}", pkMonsterInfo.MAXHP);
 					pkTeamMPInfo2.text = string.Format("{0:n0}", pkMonsterInfo.MAXMP);
-					double dbRemain = SPUtil.GetRemainSeconds(nTeamMonTime2);
-					pkTeamTime2.text = SPUtil.GetTimeStringForDate(dbRemain);
+					SetTeamTimeText(pkTeamTime2, nTeamMonTime2, kTeamTimeColor2);
 
 					pkTeamInfo2.gameObject.SetActive(true);
 					pkTeamExpire2.gameObject.SetActive(true);
@@ -190,6 +214,33 @@
 			pkTeamInfo2.gameObject.SetActive(false);
 			pkTeamExpire2.gameObject.SetActive(false);
 		}
+		bTeamMonShow2 = bTeamMonState;
+	}
+
+	/// <summary>
+	/// Called by the repeating timer set up in Start. Redraws the remaining time of each filled
+	/// slot from the time stored by the last SetTeamMonster.
+	/// </summary>
+	void RefreshTeamTime()
+	{
+		// A hidden dialog needs no redraw, since ShowMyRankInfo sets the texts again on opening.
+		if (!gameObject.activeInHierarchy) return;
+
+		if (bTeamMonShow1) SetTeamTimeText(pkTeamTime1, nTeamMonTime1, kTeamTimeColor1);
+		if (bTeamMonShow2) SetTeamTimeText(pkTeamTime2, nTeamMonTime2, kTeamTimeColor2);
+	}
+
+	// 팀몬스터 남은시간 표시
+	void SetTeamTimeText(Text pkText, int nTime, Color kNormalColor)
+	{
+		// The stored time is turned into remaining seconds and then into a display string. A time
+		// that has run out stays at zero.
+		double dbRemain = SPUtil.GetRemainSeconds(nTime);
+		if (dbRemain < 0.0) dbRemain = 0.0;
+		pkText.text = SPUtil.GetTimeStringForDate(dbRemain);
+
+		// The color is set on every call, so a new monster in the slot gets the normal color back.
+		pkText.color = (dbRemain < dbTeamTimeWarning) ? Color.red : kNormalColor;
 	}
 
 	// 나의 랭킹 정보
